The pool takes a maximum size but never uses it. After a burst of demand, every extra connection that `Get` created comes back through `Return` and stays open in the queue forever. The pool's footprint on the database server keeps its peak size.

Returned connections should be kept only up to the configured maximum, and the rest closed. A maximum of zero or less should still mean no limit.

The constructor stores `maxSize` in `_maxSize`, but nothing reads it afterwards. `Get` never refuses to create a connection: when the queue is empty it calls `CreateConnection`, which opens a new one. `Return` enqueues whatever it is given without any condition, and its own comment says so. The idle queue therefore grows to the highest number of connections ever checked out at once and never shrinks. `DBConnectionFactory` creates the pool with explicit `minSize` and `maxSize` and hands connections back through `Return`, so callers clearly expect the maximum to bound something. Right now it bounds nothing.

Capping creation in `Get` would mean blocking or failing callers once the limit is hit. That is a real behaviour change, since `Get` currently always succeeds unless the open itself fails. Capping what the pool keeps is less invasive. `Return` is the one place where connections enter the queue after construction, so it is the natural place to decide. If the queue already holds `_maxSize` or more idle connections, the returned one is disposed instead of enqueued. The caller sees no difference, because `Return` still returns nothing and does not throw. The only visible effect is that surplus connections get closed.

There are some edge cases. A `_maxSize` of zero or less would, under a plain `>=` check, throw away every returned connection. Anyone passing such a value today gets an unbounded pool, so I treat zero or less as "no limit" and document that on the field. The check of `queue.Count` and the `Enqueue` are not one atomic step. Several threads returning at once can each see room and push the queue a few entries past the limit. That is harmless: the bound is a soft cap on idle connections, not a correctness invariant, and taking a lock would cost more than it gains. `Get` already disposes any queued connection that is not open, so I leave the state of the returned connection alone. This change is only about the size limit. `createdCount` keeps its current meaning as a running total of creations. `InitPool` still opens `minSize` connections even if that exceeds `maxSize`; those are queued before any `Return`, so they are kept.

Take an example with `minSize` 2 and `maxSize` 2. The constructor queues two connections. Three `Get` calls drain the queue and open a third. Returning all three today leaves three open connections idle. With the cap, the first two are enqueued, the third finds `queue.Count` equal to 2 and is disposed, and the queue ends at 2. With the defaults, 10 and 100, a burst of 150 concurrent users currently leaves 150 idle connections open indefinitely. With the cap, at most about 100 stay.

A test should pin several things down. With a small `maxSize`, returning more connections than the limit leaves the queue at the limit and the surplus connections in a closed state. A pool built with `maxSize` 0 still keeps everything it is given. A following `Get` after such returns still hands out an open connection.

@@ -30,6 +30,7 @@
 
         /// <summary>
         /// максимальный размер пула
+        /// (число свободных подключений, хранимых в очереди; 0 и меньше — без ограничения)
         /// </summary>
         int _maxSize = 0;
 
@@ -83,8 +84,16 @@
         /// </summary>
         public void Return(DbConnection conn)
         {
-            // The connection is enqueued exactly as given, with no check of its state or of which
-            // pool created it.
+            // Once the queue already holds _maxSize idle connections, the returned one is closed
+            // instead of being queued, so the pool does not keep every connection created during a
+            // burst open forever. A _maxSize of zero or less leaves the queue unbounded. The count
+            // check and the enqueue are not atomic, so concurrent returns may overshoot slightly.
+            // The state of the connection and the pool that created it are not checked.
+            if (_maxSize > 0 && queue.Count >= _maxSize)
+            {
+                conn.Dispose();
+                return;
+            }
             queue.Enqueue(conn);
         }
 
